The order page tests drive everything through a few helpers, and those helpers do far more work than they need. While a button, keypad key or order row has not appeared yet, every failed look at the page raises an assertion exception that is thrown away. Typing a value on the keypad also waits and searches again for each key. We want the waiting, typing and row checks to be cheap, since nearly every test step goes through them. The checks must stay as strict, the time limit must not change, and a wait that runs out should say plainly what was missing.

The hot path here is Comanda's set of helpers, not any single test. Pulsar sits under most steps, Teclado calls it once per key, and Ver and Cliente read the order table until it looks right. Whatever one failed look at the page costs in these methods is paid again on every render that happens while a test waits.

Pulsar waits with WaitForAssertion around Assert.Contains over P.FindAll(selector). Until the element exists, each try makes xunit build a ContainsException, with a message describing the collection it was given, and bUnit catches it and tries again at the next render. Only the last of those exceptions can ever be read. The others are pure waste, and the collection holds DOM elements, which are probably not cheap to describe.

Ver has the same shape with Assert.Equal(filas, Filas()). Filas also ends in ToArray, so the text of every row is built before anything is compared, even when the first row already settles the answer. Cliente, the wait for the subtotal and discount after the water, and the wait before Tortilla is moved down all repeat the pattern on the same rows.

Teclado has a different problem. It calls Pulsar for each character of the value plus ✔, and each call waits on the keypad with one search and then finds the key with another. The first wait is useful because the keypad may not be open yet. The later ones ask about a keypad that is already on screen and that, as far as the helper's use suggests, stays there until ✔ is pressed.

For the waits I move to WaitForState, which Comanda already uses to watch the table's terminal. A false result there is only a false result, with no exception behind it. Used bare, though, it would make a failure harder to read, because the timeout would no longer mention the text or the rows involved. So I put it behind one small method, Esperar, which takes the condition and a function that produces the explanation. That function runs only if the wait fails, and the original exception is kept as the inner one, so an error raised by the page itself is not hidden.

I consider keeping WaitForAssertion and swapping the inner check for Assert.True with a short message. That avoids describing the elements but still throws on every failed try, so it removes only part of the cost. Shortening Espera is no answer either: a wait returns as soon as its check passes, so the limit affects only failing tests, and lowering it could make slow machines fail for no reason.

For the rows I split the reading from the array. LeerFilas yields each row's quantity and name as it is asked for, and Filas remains the same array built on top of it, so anything that wants the full list gets what it gets today. EsperarFilas hands the lazy sequence to a condition and, on failure, reports what was expected next to what the order holds. Take an order showing 1|Tortilla and 1|Agua checked against a single expected 2|Tortilla. Today both row texts are built and Assert.Equal throws. With SequenceEqual over the lazy rows, the first text differs, the second is never built, and the result is false.

Strictness has to survive this. SequenceEqual compares order, content and length, so an extra or missing row still fails, and Ver with no arguments still demands an empty table. Cliente keeps looking for the same discount text in the same two cells of a row. The pattern for the discounted order stays character for character and goes through Regex.IsMatch, which needs the regular expressions namespace imported. The wait before the move still needs water directly followed by the subtotal.

In Teclado I wait once, for a keypad holding every key the value needs. Checking only the first key would be weaker: the tasks returned by Clic.Pulsar are not awaited in these helpers, so an error while looking for a later key could perhaps go unseen. One search collects the button texts, and all the characters are tested against them. Each press then looks its key up afresh, because the page may redraw after every press and an element kept from before could be stale. It still takes the last match, as Pulsar does by default.

With 4.5 the numbers are easy to follow. There are four presses: 4, the point, 5 and ✔. Today that means at least four searches for waiting and four for clicking, eight in all, provided Clic.Pulsar asks for its element once. Afterwards it is one search for the wait, if the keypad is already open, and four for the clicks, so five. A value of a single digit goes from four searches to three.

The visible difference is limited to failures. A lost wait in these helpers now ends in an InvalidOperationException whose message names the selector and text, the typed value, or the expected and actual rows. Nothing in this class seems to depend on the earlier exception type, and Comanda is private to the tests, so no one outside can. When Pulsar finds its element at once, it does about the same work as before; the gain there lies in the tries that come too early.

The part most worth pinning down is the keypad, since presses no longer have a wait of their own. I add a case that types 45.5 as the price of Varios, which has several digits and the same key pressed twice, once on each side of the point. A lost, doubled or reordered press would store a different unit price on the server, so comparing that price with 45.5 covers the single wait properly. The existing tests already exercise the row checks from many angles, so I see no need for another case there.

@@ -1,4 +1,5 @@
 // The order page (Pedido) and its dialogs: one test per job 17-27, then the rules they rest on.
+using System.Text.RegularExpressions;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,12 +43,26 @@
             // be taken, such as one held elsewhere or one waiting on its reservation prompt.
             if (ocupa) P.WaitForState(() => Mesa(mesa).Terminal == Preferences.Get("CODIGOCOMANDERO_NRTPV", 0), Espera);
         }
+        // Waits on a plain bool, so a try made before the page is ready throws nothing; falta is
+        // asked only when the wait is lost, to say what was missing.
+        public void Esperar(Func<bool> lista, Func<string> falta)
+        {
+            try
+            {
+                P.WaitForState(lista, Espera);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(falta(), ex);
+            }
+        }
         // Clicks the last (topmost dialog's) or first element of the selector whose text holds texto, once it shows.
         public void Pulsar(string texto, string selector = "button", bool primero = false)
         {
             // Text matching is Contains, so "Aceptar" matches any element holding that word; the
             // wait makes a missing element fail after Espera, not at once.
-            P.WaitForAssertion(() => Assert.Contains(P.FindAll(selector), b => b.TextContent.Contains(texto)), Espera);
+            Esperar(() => P.FindAll(selector).Any(b => b.TextContent.Contains(texto)),
+                () => $"Ningún elemento de \"{selector}\" contiene \"{texto}\".");
             Clic.Pulsar(P, () =>
             {
                 var elementos = P.FindAll(selector).Where(b => b.TextContent.Contains(texto));
@@ -66,7 +81,18 @@
         {
             // Each character is a keypad key matched by its text, followed by ✔; for example "4.5"
             // presses 4, . and 5, then ✔.
-            foreach (var tecla in valor + "✔") Pulsar(tecla.ToString(), ".keyboard-grid button");
+            const string selector = ".keyboard-grid button";
+            var teclas = valor + "✔";
+            // One wait serves the whole value: the keypad stays open until ✔, so it is enough to
+            // see every key once. Each press still looks its key up again, as the page may have
+            // been redrawn.
+            Esperar(() =>
+            {
+                var textos = P.FindAll(selector).Select(b => b.TextContent).ToList();
+                return teclas.All(t => textos.Any(x => x.Contains(t)));
+            }, () => $"El teclado no muestra todas las teclas de \"{teclas}\".");
+            foreach (var tecla in teclas)
+                Clic.Pulsar(P, () => P.FindAll(selector).Last(b => b.TextContent.Contains(tecla)));
         }
         // The side menu, as MainLayout renders the fragment the page sets.
         public void Menu(string texto) =>
@@ -115,7 +141,7 @@
             Pulsar("Construcciones Pérez", ".cliente-scrollable tbody tr");
             Pulsar("Aceptar", ".modal-footer-fixed button");
             // The client's discount is the last step of assigning it; the next product is priced at its level.
-            P.WaitForAssertion(() => Assert.Contains(Filas(), f => f.Contains("10.00 %Dto sobre")), Espera);
+            EsperarFilas(filas => filas.Any(f => f.Contains("10.00 %Dto sobre")), "una línea con 10.00 %Dto sobre");
         }
         /// <summary>
         /// The first row wins, so a name held by several rows selects the topmost one.
@@ -128,12 +154,21 @@
             if (P.FindAll(".popover-menu").Count == 0) Clic.Pulsar(P, () => P.Find(".btn-popover-trigger"));
             Pulsar(texto, ".menu-item");
         }
-        // Quantity and name of each order line.
-        public string[] Filas() => P.FindAll(".table-container tbody tr").Select(f => string.Join("|", f.Children.Take(2).Select(c => c.TextContent.Trim()))).ToArray();
+        // Quantity and name of each order line, read one by one as they are asked for, so a check
+        // can stop at the row that settles it.
+        IEnumerable<string> LeerFilas() =>
+            P.FindAll(".table-container tbody tr").Select(f => string.Join("|", f.Children.Take(2).Select(c => c.TextContent.Trim())));
+        // The same rows, all read at once.
+        public string[] Filas() => LeerFilas().ToArray();
+        // Waits until the order lines meet cumple; a lost wait tells esperado and the lines there are.
+        public void EsperarFilas(Func<IEnumerable<string>, bool> cumple, string esperado) =>
+            Esperar(() => cumple(LeerFilas()),
+                () => $"Se esperaba: {esperado}. El pedido tiene: {string.Join(", ", Filas())}.");
         /// <summary>
         /// Compares the whole sequence in order; Ver() with no rows expects an empty order.
         /// </summary>
-        public void Ver(params string[] filas) => P.WaitForAssertion(() => Assert.Equal(filas, Filas()), Espera);
+        public void Ver(params string[] filas) =>
+            EsperarFilas(f => f.SequenceEqual(filas), filas.Length == 0 ? "un pedido vacío" : string.Join(", ", filas));
     }
 
     static async Task<Comanda> AbrirAsync(int mesa, int tpv = 1, Action<Entorno>? preparar = null, int camarero = 1, bool ocupa = true)
@@ -360,7 +395,9 @@
         c.Buscar("Agua");
         // Rows after the customer is assigned: the water at level 2, then a subtotal and the 10 %
         // discount line, whose amount is matched loosely.
-        c.P.WaitForAssertion(() => Assert.Matches(@"^1\|Tortilla 1\|Agua 0\|Subtotal 0\|10\.00 %Dto sobre [\d.]+$", string.Join(" ", c.Filas())), Espera);
+        c.EsperarFilas(
+            f => Regex.IsMatch(string.Join(" ", f), @"^1\|Tortilla 1\|Agua 0\|Subtotal 0\|10\.00 %Dto sobre [\d.]+$"),
+            "Tortilla, Agua, Subtotal y el descuento del 10 %");
         c.Enviar();
         Assert.Equal(1, c.Mesa(1).Datos.Cliente);
         Assert.Contains(c.Mesa(1).Lineas, l => l.Tipo == "D");
@@ -545,13 +582,26 @@
         // The discount rows come back after the water, and the wait makes sure they are in place
         // before a line is moved.
         c.Buscar("Agua");                   // the discount again: lines 1, 4-7, 8, 9
-        c.P.WaitForAssertion(() => Assert.Contains("1|Agua 0|Subtotal", string.Join(" ", c.Filas())), Espera);
+        c.EsperarFilas(f => string.Join(" ", f).Contains("1|Agua 0|Subtotal"), "Agua seguida del Subtotal");
         c.Linea("Tortilla");
         c.Accion("Bajar");
         c.Enviar();
         var l = c.Mesa(1).Lineas;
         Assert.Equal(["Pizza Mitad y Mitad", "Tortilla"], l.Take(2).Select(x => x.Nombre));
         Assert.Equal([1.0, 1.0], l.Where(x => x.CodigoMenuPadre != 0).Select(x => x.CodigoMenuPadre));
+    }
+
+    [Fact]
+    public async Task Teclado_VariasCifrasConUnaRepetidaLleganEnOrden()
+    {
+        // The keypad is waited for once per value, so a lost, doubled or reordered press would
+        // show here as another price.
+        await using var c = await AbrirAsync(1);
+        c.Buscar("Varios");                 // PVPManual
+        c.Teclado("45.5");
+        c.Ver("1|Varios");
+        c.Enviar();
+        Assert.Equal([45.5], c.Mesa(1).Lineas.Select(l => l.PrecioUnitario));
     }
 
     [Fact]
